The XML sensor editor has four rows for named XPath expressions. A sensor that holds more than four shows only the first four, with no sign that there are others. As soon as focus leaves one of the rows, the sensor's list is rebuilt from those four rows and the rest are lost. All XPaths of such a sensor should be reachable and editable in the existing panel, and none should disappear unless the user empties it. The warning for doubled names should cover every XPath. Sensors with four or fewer should look and behave as they do now.

OnSensorPropertyChanged copies the sensor's XPaths into the rows when PropertyName is "XPaths". The first loop stops at whichever is smaller, XpathControls.Count or xpathList.Count, and the second loop clears the rows that have no entry. The comment above the loops admits that entries beyond the fourth are not shown. Nothing in the panel tells the user that more entries exist, which is already awkward for anyone who opens such a sensor.

The worse half is in OnXpathUserControlLeave. It calls xmlSensor.XPaths.Clear() and then adds back only what the controls in XpathControls contain. The four rows are therefore treated as the whole truth, although they may be only a part of it. The user does not have to change anything for this to happen, because moving the focus out of a row is enough.

Take a sensor with six XPaths named a to f, each with an expression. Today the rows show a, b, c and d. The user tabs from the first row to the second, Leave fires, the list is cleared, and a, b, c and d are added again. The sensor now has four XPaths, and e and f are gone without a message.

The smallest repair would be to keep the entries after the fourth and append them on Leave. That stops the loss, but the user still cannot see or correct e and f. It would also leave the doubled-name check blind to them. I want the editor to hold the full list and to treat the four rows as a window onto it, so that nothing is hidden for good.

Creating one XpathUserControl per entry is the other obvious route. The rows sit in tableLayoutPanel1, whose GrowStyle is FixedSize, and their sizes come from the resources. Extra rows would mean growing the table and probably the panel around it, with a height that depends on the sensor. A vertical scroll bar beside the four rows leaves that geometry alone, and it needs no caption that would have to be translated.

So I keep two pieces of state: m_XpathEntries, a list of name and expression pairs, and m_FirstXpathIndex, the entry shown in the first row. Row i then stands for entry m_FirstXpathIndex + i. ShowXpathRows copies from the list to the rows and StoreXpathRows copies back. With the index at 0 and at most four entries, this gives the same rows as the present two loops, including the blank ones.

With the new lines, the same six-entry sensor first shows a to d and a scroll bar that can move to positions 0, 1 and 2. At position 2 the rows show c, d, e and f. If the user changes the expression of f and leaves the row, StoreXpathRows puts the four rows into entries 2 to 5. All six entries then go back to the sensor in their old order, with only f changed.

The scroll bar limits need care, because a WinForms scroll bar can be dragged only to Maximum - LargeChange + 1. With LargeChange at 4 and Maximum at 5 for six entries, the last reachable Value is 2, which is exactly the window over the final four entries. For four or fewer entries Maximum is 3 and the only position is 0, so the bar is hidden. A sensor with two XPaths still fills rows 0 and 1 and clears rows 2 and 3.

Scrolling must store the rows before it moves the window, because clicking a scroll bar does not necessarily take the focus, so Leave may not have fired. The scroll handler only updates m_XpathEntries; the sensor is still written on Leave, as today. That Leave writes the whole list, so text typed before scrolling is included. The existing rule also stays: an entry without a name or without an expression is skipped, which is how a user removes one.

A refresh from the sensor could do harm here. When the list shrinks, lowering Maximum can push Value down and raise ValueChanged while the rows still hold old text. Storing them at that moment would overwrite the fresh entries. The refresh already runs between SuppressUiChangeEvents = true and false, so the scroll handler returns when that property is set. UpdateXpathScrollBar also clamps m_FirstXpathIndex before ShowXpathRows runs, so the window never starts beyond the entries.

On Leave I iterate over a copy of m_XpathEntries. Whether Clear or Add on XPaths raises a property change synchronously still has to be checked. If either does, the refresh rebuilds m_XpathEntries in the middle of the loop, and enumerating that list directly would fail. The copy keeps the values safe in either case. The scroll position might then fall back to the top, which is a cosmetic matter.

The doubled-name check now reads only the four rows. If it stayed that way, renaming a to f in the six-entry example would give two entries named f with no flag. I add the names outside the window to xpathNameList, so the visible row is flagged. The check becomes its own method, because it must also run once after the rows are refilled. A doubled name is still only flagged and not kept from the sensor, as is the case for the visible rows now.

For the layout I give tableLayoutPanel1 a third column with a default ColumnStyle, which is AutoSize, and put the bar at column 2, spanning the four rows. The rows already span columns 0 and 1, so they keep their cells. A hidden control takes no space in an AutoSize column, so short lists should look unchanged. How the widths of the first two columns react is set in the resources and is worth a look in the running form. XmlSensor names EditSensorXml as its editor type, and another class refers to its nested type v; both references remain valid.

A test should load six XPaths, raise Leave without changing anything, and expect all six in the same order. A second should scroll to position 2, change the last row, raise Leave and expect only f to differ. Others should cover clearing one row at position 2, which leaves five XPaths, and a refresh from six entries to two while scrolled, which must show the two entries at the top. A doubled name should be flagged even when its twin is out of view. Adding a fifth XPath to a sensor that has four stays outside this task.

@@ -1,6 +1,7 @@
 /*
- * Provides an editor panel for an XmlSensor that shows its XML file path and up to four named
- * XPath expressions. When the sensor reports a property change, the editor copies the sensor's
+ * Provides an editor panel for an XmlSensor that shows its XML file path and its named XPath
+ * expressions, four at a time. A scroll bar appears when the sensor has more than four of them.
+ * When the sensor reports a property change, the editor copies the sensor's
  * values into the controls. User edits go the other way: the path is written on its Change event,
  * and the XPath list is rebuilt whenever focus leaves one of the four rows. While the user types a
  * name, rows sharing a name are flagged.
@@ -24,9 +25,14 @@
     private List<XpathUserControl> m_XpathControls;
     private Control[] m_SentinelControls;
 
+    // All XPaths of the sensor as name and expression, including those scrolled out of view.
+    private readonly List<KeyValuePair<string, string>> m_XpathEntries = new List<KeyValuePair<string, string>>();
+    // Index of the entry that is shown in the first row.
+    private int m_FirstXpathIndex;
+
     /// <summary>
-    /// Built lazily and cached in this fixed order, so list index i maps to entry i of the sensor's
-    /// XPaths.
+    /// Built lazily and cached in this fixed order, so list index i maps to entry
+    /// m_FirstXpathIndex + i of m_XpathEntries.
     /// </summary>
     private List<XpathUserControl> XpathControls
     {
@@ -91,20 +97,16 @@
 
       // XmlPath is refreshed on every property change, but the rows only when XPaths changed. With
       // two XPaths, rows 0 and 1 are filled and rows 2 and 3 are cleared. Entries beyond the
-      // fourth are not shown.
+      // fourth are reached with the scroll bar.
       if (pArgs.PropertyName.Equals("XPaths"))
       {
-        var xpathList = xmlSensor.XPaths.ToList();
-        for (int i = 0; i < XpathControls.Count && i < xpathList.Count; i++)
-        {
-          XpathControls[i].XPathName = xpathList[i].Name;
-          XpathControls[i].XPathExpression = xpathList[i].Expression;
-        }
-        for (int i = xpathList.Count; i < XpathControls.Count; i++)
-        {
-          XpathControls[i].XPathName = string.Empty;
-          XpathControls[i].XPathExpression = string.Empty;
-        }
+        m_XpathEntries.Clear();
+        foreach (var xpath in xmlSensor.XPaths.ToList())
+        {
+          m_XpathEntries.Add(new KeyValuePair<string, string>(xpath.Name, xpath.Expression));
+        }
+        UpdateXpathScrollBar();
+        ShowXpathRows();
       }
       SuppressUiChangeEvents = false;
     }
@@ -134,19 +136,82 @@
         return;
       }
 
-      // The list is rebuilt from scratch in row order. Rows missing either a name or an expression
-      // are dropped.
+      StoreXpathRows();
+
+      // The list is rebuilt from scratch in entry order, including the entries out of view. Entries
+      // missing either a name or an expression are dropped. The copy keeps the loop safe if the
+      // sensor reports the change while it is being filled.
+      var xpathEntries = m_XpathEntries.ToList();
       xmlSensor.XPaths.Clear();
-      foreach (XpathUserControl xpathControl in XpathControls)
-      {
-        if (xpathControl.XPathName.IsNotNullOrEmpty() && xpathControl.XPathExpression.IsNotNullOrEmpty())
-        {
-          xmlSensor.XPaths.Add(xpathControl.XPathName, xpathControl.XPathExpression);
+      foreach (KeyValuePair<string, string> xpathEntry in xpathEntries)
+      {
+        if (xpathEntry.Key.IsNotNullOrEmpty() && xpathEntry.Value.IsNotNullOrEmpty())
+        {
+          xmlSensor.XPaths.Add(xpathEntry.Key, xpathEntry.Value);
+        }
+      }
+    }
+
+    private void OnXpathScrollBarValueChanged(object pSender, EventArgs pEventArgs)
+    {
+      // During a refresh the rows still hold old text, which must not overwrite the new entries.
+      if (SuppressUiChangeEvents)
+      {
+        return;
+      }
+
+      // The focus may still be in a row, so its text is kept before the row shows another entry.
+      StoreXpathRows();
+      m_FirstXpathIndex = xpathScrollBar.Value;
+      ShowXpathRows();
+    }
+
+    private void UpdateXpathScrollBar()
+    {
+      int lastFirstIndex = Math.Max(0, m_XpathEntries.Count - XpathControls.Count);
+      m_FirstXpathIndex = Math.Min(m_FirstXpathIndex, lastFirstIndex);
+
+      // The user can scroll up to Maximum - LargeChange + 1. With six entries that is 5 - 4 + 1 = 2.
+      xpathScrollBar.Maximum = Math.Max(m_XpathEntries.Count, XpathControls.Count) - 1;
+      xpathScrollBar.Value = m_FirstXpathIndex;
+      xpathScrollBar.Visible = lastFirstIndex > 0;
+    }
+
+    private void ShowXpathRows()
+    {
+      for (int i = 0; i < XpathControls.Count; i++)
+      {
+        int entryIndex = m_FirstXpathIndex + i;
+        bool hasEntry = entryIndex < m_XpathEntries.Count;
+        XpathControls[i].XPathName = hasEntry ? m_XpathEntries[entryIndex].Key : string.Empty;
+        XpathControls[i].XPathExpression = hasEntry ? m_XpathEntries[entryIndex].Value : string.Empty;
+      }
+      MarkDoubledXpathNames();
+    }
+
+    private void StoreXpathRows()
+    {
+      for (int i = 0; i < XpathControls.Count; i++)
+      {
+        int entryIndex = m_FirstXpathIndex + i;
+        var xpathEntry = new KeyValuePair<string, string>(XpathControls[i].XPathName, XpathControls[i].XPathExpression);
+        if (entryIndex < m_XpathEntries.Count)
+        {
+          m_XpathEntries[entryIndex] = xpathEntry;
+        }
+        else
+        {
+          m_XpathEntries.Add(xpathEntry);
         }
       }
     }
 
     private void XpathUserControl_OnXPathNameTextChange(object pSender, EventArgs pEventArgs)
+    {
+      MarkDoubledXpathNames();
+    }
+
+    private void MarkDoubledXpathNames()
     {
       if (!XpathControls.Any())
       {
@@ -155,6 +220,14 @@
 
       List<string> xpathNameList = new List<string>();
       XpathControls.ForEach(xpathControl => xpathNameList.Add(xpathControl.XPathName));
+      // The rows hold the current text of the visible entries; the other names come from the list.
+      for (int i = 0; i < m_XpathEntries.Count; i++)
+      {
+        if (i < m_FirstXpathIndex || i >= m_FirstXpathIndex + XpathControls.Count)
+        {
+          xpathNameList.Add(m_XpathEntries[i].Key ?? string.Empty);
+        }
+      }
       foreach (XpathUserControl xpathControl in XpathControls)
       {
         if (xpathControl.XPathName.IsNullOrEmpty())
@@ -193,6 +266,7 @@
             this.xpathUserControl2 = new Cysaren.ServerSentinel.Core.Components.XpathUserControl();
             this.xpathUserControl3 = new Cysaren.ServerSentinel.Core.Components.XpathUserControl();
             this.xpathUserControl4 = new Cysaren.ServerSentinel.Core.Components.XpathUserControl();
+            this.xpathScrollBar = new System.Windows.Forms.VScrollBar();
             this.xmlPathLabel = new System.Windows.Forms.Label();
             this.extendedPanelOptions.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -245,7 +319,19 @@
             this.tableLayoutPanel1.Controls.Add(this.xpathUserControl3, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.xpathUserControl4, 0, 4);
             this.tableLayoutPanel1.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.xpathScrollBar, 2, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // 
+            // xpathScrollBar
+            // 
+            this.tableLayoutPanel1.SetRowSpan(this.xpathScrollBar, 4);
+            this.xpathScrollBar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.xpathScrollBar.LargeChange = 4;
+            this.xpathScrollBar.Name = "xpathScrollBar";
+            this.xpathScrollBar.Visible = false;
+            this.xpathScrollBar.ValueChanged += new System.EventHandler(this.OnXpathScrollBarValueChanged);
             // 
             // xpathNameLabel
             // 
@@ -320,6 +406,7 @@
     private System.Windows.Forms.Label xmlPathLabel;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Label xpathNameLabel;
+    private System.Windows.Forms.VScrollBar xpathScrollBar;
     private Cysaren.ServerSentinel.Core.Components.XpathUserControl xpathUserControl1;
     private Cysaren.ServerSentinel.Core.Components.XpathUserControl xpathUserControl2;
     private Cysaren.ServerSentinel.Core.Components.XpathUserControl xpathUserControl3;
